On Linux and macOS the tool search accepts any directory where files named ffmpeg and ffprobe merely exist, even if neither has execute permission. A portable folder unpacked without its execute bits therefore hides a working system install, and the app is handed tools it cannot start. Directories whose tools lack execute permission, including a configured override, should not qualify. Windows results should stay the same.

The decision about whether a directory qualifies rests entirely on `TryPair`, which builds the two paths and asks `File.Exists` about each. Existence is a fair test on Windows, but elsewhere a file can be present and still not be startable because no execute bit is set. That is an easy state to reach for the portable folder, since some archive tools and copies drop permissions. The portable directory comes before PATH and a non-null result is returned at once, so an unstartable pair there ends the search before PATH is read. The application passes an `ffmpeg` folder under its base directory, so this is the ordinary route and not a corner of it.

Take a Linux machine where `/opt/aw/ffmpeg` holds both files with mode 0644 and `/usr/bin` holds both with 0755. Today the portable call returns `/opt/aw/ffmpeg/ffmpeg` and its sibling, and starting either would be refused. With the new check, 0644 masked with the three execute bits gives zero, so the portable pair is null, the PATH loop runs, and `/usr/bin` qualifies because 0755 leaves all three bits set. If the portable `ffmpeg` is 0755 but `ffprobe` is 0644, the directory is rejected as well, which matches the existing rule that one tool alone is not enough.

I put the test inside `TryPair` rather than around the portable call. PATH has the same weakness, as an early entry with unstartable files would shadow a later good one, and a shell skips such files too. The configured override probably goes through the same helper, so an override with non-executable files gives null instead of a pair that fails later. The validator already takes a nullable tool set, so null is an expected answer. Setting the missing bits from here is the other option, but a locator should not alter files, and the install folder may be read-only.

Any of the user, group or other bits counts. Working out whether the current user specifically may execute the file would need ownership and group lookups, so a file executable only by another account still passes, as it does now. `File.GetUnixFileMode` is not supported on Windows, so that platform returns true straight after the existence check and its results do not move. Reading the mode can throw if the file disappears after `File.Exists`, or if access is denied; I treat both as not launchable so that one bad directory cannot abort the whole search. The two comments that promise a win on mere presence also have to change.

Tests should run off Windows and set modes with `File.SetUnixFileMode`: a 0644 portable pair with a 0755 pair on PATH yields the PATH pair, a 0755 portable pair still wins, a mixed directory is rejected, and an override with 0644 files yields null. On Windows, plain files with the `.exe` names should still be found.

@@ -32,7 +32,7 @@
                 ArchiveWitness.Core.Services.LegacyOperationText.Template(ArchiveWitness.Core.Services.OperationReason.Media_FfmpegToolLocator_Locate_UserConfiguredOverride_Text, false), full));
         }
         // The portable directory is checked before PATH, so its tools win whenever both files
-        // exist there.
+        // there can be launched; otherwise the search moves on to PATH.
         var portable = TryPair(Path.GetFullPath(portableToolsDirectory), ffmpeg, ffprobe,
             ArchiveWitness.Core.Services.LegacyOperationText.Template(ArchiveWitness.Core.Services.OperationReason.Media_FfmpegToolLocator_Locate_PortableToolsDirectory_Text, false));
         if (portable is not null) { return portable; }
@@ -40,7 +40,7 @@
         if (string.IsNullOrWhiteSpace(path)) { return null; }
         // PATH is split on the platform separator with empty entries dropped, and each entry is
         // stripped of quotes; entries that fail path resolution are skipped, and the first
-        // directory holding both tools wins.
+        // directory where both tools can be launched wins.
         foreach (var entry in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             string directory;
@@ -58,7 +58,22 @@
     {
         var ffmpeg = Path.Combine(directory, ffmpegName);
         var ffprobe = Path.Combine(directory, ffprobeName);
-        // Both files must exist; a directory holding only one of them yields null.
-        return File.Exists(ffmpeg) && File.Exists(ffprobe) ? new FfmpegToolSet(ffmpeg, ffprobe, source) : null;
+        // Both files must be launchable; a directory with only one usable tool yields null.
+        return IsLaunchable(ffmpeg) && IsLaunchable(ffprobe) ? new FfmpegToolSet(ffmpeg, ffprobe, source) : null;
+    }
+
+    /// <summary>True when the file exists and, outside Windows, has an execute permission set.</summary>
+    private static bool IsLaunchable(string path)
+    {
+        if (!File.Exists(path)) { return false; }
+        // Windows files carry no execute bit, so existence is enough there.
+        if (OperatingSystem.IsWindows()) { return true; }
+        // Any execute bit counts; whether it applies to the current user is not worked out here.
+        const UnixFileMode anyExecute =
+            UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        try { return (File.GetUnixFileMode(path) & anyExecute) != UnixFileMode.None; }
+        // A file that vanishes or denies access after the existence check does not qualify, and
+        // the search carries on.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
     }
 }
